The force-index breadth score is built from ten copied EMA blocks. Each result is named A5 to A50, although the spans actually run from 12 to 120, so A25 holds the 60-bar reading. The multiplier of 10 is a separate literal that only suits exactly ten EMAs. Changing the ladder of spans means touching many lines and makes it easy to push the score off its 0 to 100 scale. Rework the calculation so that the spans and the scale are stated once and cannot drift apart. Total and the returned Event series must keep their present values.

Run takes Raw, which is volume times the change in close, and smooths it ten times. Every smoothing is written out as its own pair of lines: an IF over an EMA that yields 1 or 0, then a Name assignment. The ten results are added by name and the sum is multiplied by 10 to give Total. The arithmetic is sound; the trouble is how it is stated. One rule, a vote per span, appears ten times with only the span changing.

The names make this worse. They count 5, 10, 15 up to 50, while the spans count 12, 24, 36 up to 120. A reader who sees A25 in the sum would reasonably expect a 25-bar EMA and gets 60.0. Renaming the variables would cure that one confusion, but it would leave ten copies and a ten-term sum that all have to agree. Since the spans are a plain arithmetic ladder, I prefer to state the ladder and walk it.

The second weakness is the bare 10 in the Total line. It is right only because there are ten votes. If someone added an eleventh EMA and its term in the sum, the top score would become 110, against the header, which promises a range from 0 to 100. So the weight should follow from the number of spans. I derive it as 100 divided by SpanCount, which is 10 today. It stays an integer constant, so the multiplication takes the same kind of operand as the literal it replaces.

For the walk itself I want a small private helper, Vote, that holds the non-negative test, and a loop that adds its results. The first vote seeds the running sum and the loop starts at 1. The alternative is to start from null or from some constant series, but that needs either a special case inside the loop or an assumption about how FormulaData is built from a number. Seeding from a real vote uses only the operations Run already performs, and it keeps the additions in the same order, shortest span first.

Two inputs show that the values hold. Suppose on some bar the EMAs over 12, 24 and 36 are negative and the other seven are not. Today A5, A10 and A15 are 0, the rest are 1, the sum is 7 and Total is 70. With the loop, the seed is 0, the passes for i of 1 and 2 add 0, the passes from 3 to 9 add 1 each, and 7 times 10 is again 70. If all ten EMAs are exactly zero, both forms count ten votes and give 100, because the comparison stays greater than or equal to zero.

The spans also come out exactly. With a first span and a step of 12.0, i of 4 gives 60.0 and i of 9 gives 120.0, all whole numbers that a double holds without rounding. EMA therefore receives the same ten values as now. One edge remains for whoever changes the ladder later: the weight is an integer division, so a count of 12 would give 8 points each and a top score of 96. A comment beside the constant should say that the count has to divide 100 evenly.

The ten intermediate names disappear along with their variables. That should not be noticed outside, since the package Run returns contains only Event, and Total keeps its own name and attributes. The remark that Total moves in steps of 10 is still true, but I would tie it to the weight so that it does not go stale if the count changes. The header's description of the spans also stays true, and one more sentence there can point to where they are set.

A test should pin the outcome rather than the loop. Over a fixed price and volume series that includes rising, falling and zero-volume stretches, Event should match the present output bar for bar. A constant close is worth including too, since Raw is then zero wherever a previous close exists, and that exercises the zero side of the comparison. The spans at both ends of the ladder, 12 and 120, deserve attention, because an off-by-one in the loop bound would drop or add a vote there.

@@ -3,6 +3,7 @@
  * volume times the change in close, is smoothed by ten EMAs with spans from 12 to 120 in steps of
  * 12. Each EMA counts 1 when it is non-negative, and ten times that count gives Total, from 0 to
  * 100. TotalA is a 3-bar mean of Total. DataProvider must be set before any series is read.
+ * The spans and the weight of each EMA are set by the constants at the top of the class.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +14,14 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Force_Index_12_Thru_120_XBS : FormulaBase
     {
+        // The EMA spans run FirstSpan, FirstSpan + SpanStep and so on, SpanCount of them in all.
+        private const double FirstSpan = 12.0;
+        private const double SpanStep = 12.0;
+        private const int SpanCount = 10;
+        // Points that each non-negative EMA adds to Total. SpanCount has to divide 100 evenly,
+        // or the top score falls short of 100.
+        private const int PointsPerSpan = 100 / SpanCount;
+
         public override string LongName { get { return ("Event"); } }
         public override string Description { get { return (""); } }
 
@@ -29,29 +38,15 @@
             // the EMA tests below count as non-negative.
             FormulaData Raw = V * (C - REF(C, 1.0));
             Raw.Name = "RAW";
-            FormulaData A5 = IF(EMA(Raw, 12.0) >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(EMA(Raw, 24.0) >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(EMA(Raw, 36.0) >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(EMA(Raw, 48.0) >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(EMA(Raw, 60.0) >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(EMA(Raw, 72.0) >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(EMA(Raw, 84.0) >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(EMA(Raw, 96.0) >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(EMA(Raw, 108.0) >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(EMA(Raw, 120.0) >= 0, 1, 0);
-            A50.Name = "A50";
-            // Total moves only in steps of 10, for example from 90 to 60 when three EMAs turn
-            // negative on the same bar.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // One vote per span, shortest span first.
+            FormulaData Votes = Vote(Raw, FirstSpan);
+            for (int i = 1; i < SpanCount; i++)
+            {
+                Votes = Votes + Vote(Raw, FirstSpan + i * SpanStep);
+            }
+            // Total moves only in steps of PointsPerSpan, for example from 90 to 60 when three of
+            // ten EMAs turn negative on the same bar.
+            FormulaData Total = Votes * PointsPerSpan;
             Total.Name = "Total";
 
             Total.SetAttrs("Width2,ColorBlack");
@@ -66,5 +61,11 @@
             Event.SetAttrs("width2,colorRed");
             return (new FormulaPackage(new FormulaData[] { Event }));
         }
+
+        // 1 on bars where the EMA of Raw over the given span is zero or above, otherwise 0.
+        private FormulaData Vote(FormulaData Raw, double span)
+        {
+            return IF(EMA(Raw, span) >= 0, 1, 0);
+        }
     }
 }
